The showcase stage recognises the messages that end a procedure, but it uses them only to move the progress and time estimate. A failed send and a successful one leave the same trace. Once the run is over, nobody can ask the stage how it went.

The stage should let calling code read how many procedures had their data sent, how many were only marked as still current, and which procedures failed, by their ordinal. An error must never count as a success. Progress, remaining time and the recognised messages must stay as they are.

The stage learns everything from message text. A message containing `preparingData` opens a procedure and sets `procNum`. Any other message containing one of the four strings in `baseMessages` closes it. The closing branch only calls `SetBaseProgressToSyncedProgress` and `UpdateTime`, so the one thing the message really says, how the procedure ended, is thrown away there.

The cause is the condition itself. `baseMessages.Any(s => message.Contains(s))` answers yes or no and forgets which text matched. Two of the four texts are errors and two are good endings, and that is enough for an estimate. It is not enough for anyone who wants to tell a clean run from one in which half the procedures failed.

Take a stage built for three procedures. It receives "1) Готовим данные" and then "..успешно отметили на витрине что данные актуальны.". After that come "2) Готовим данные" and "Произошла ошибка при отправке данных на витрину по причине: таймаут". Today both closing messages run the same two calls and nothing records that the second one was a failure. With the new lines `MarkedActualCount` is 1, `SentCount` is 0 and `FailedProcedures` holds the single value 2.

I keep the two good endings apart because the stage already has separate texts for them, and they mean different things: one says data went out, the other that the showcase was already up to date. For failures a bare number is less helpful than knowing which procedure to look at. The ordinal is already in `procNum` when the closing message arrives, so I store that, and the count comes for free from the collection.

The alternative the code suggests is to replace `baseMessages` with a map from text to outcome and drive both the check and the tally from it. But `baseMessages` is assigned here without being declared here, so it is probably a member of `BaseStage` that other stages fill too, and changing its shape would reach beyond this class. A small private method that looks at the same constants leaves that contract alone. The price is that a fifth text would have to be added in two places, so the comment above the array now says so.

The order of the checks matters. The sending error ends with "по причине:" and is presumably followed by a free-form reason, which could quote any of the other texts. If the successes were tested first, such a message could be tallied as sent. `RegisterOutcome` therefore tests both errors first, and its branches are exclusive, so one message yields exactly one outcome even when it contains several of the texts.

I also call `RegisterOutcome` before the two estimate calls, not after them. Both of those are defined elsewhere, and I would rather not depend on whether they touch `procNum`. Reading the ordinal first means that a failure is attributed to the procedure named by the last opening message. The estimate calls themselves keep their order and their condition, so the tally adds nothing to what they see.

One edge needs stating openly. `int.TryParse` writes 0 to `procNum` when the text before the bracket is not a number. For "Шаг 3) Готовим данные" the value is "Шаг 3", so `procNum` becomes 0, and a failure that follows is recorded as 0. I prefer this to dropping the entry, because a failure with an unknown ordinal is still a failure. The property documentation and the comment at the parsing both say what 0 means. I do not alter the parsing, since `procNum` also feeds the estimate.

The tally counts messages. That matches the existing comment, which says each of these messages closes one procedure's timing sample. If the sender ever emitted two closing texts for one procedure, both would be tallied. I expect that it does not, but this still has to be checked against the code that produces the messages. Deduplicating by ordinal would be worse: every procedure with an unreadable ordinal shares the value 0 and would collapse into one.

On the surface, the two counters have private setters and the failures come out through `AsReadOnly`, so a reader cannot disturb the tally. The wrapper is a live view, which suits a window that refreshes during the run. If messages arrive on a worker thread while another thread enumerates the list, that reader has to synchronise, and I leave this to the caller. The members sit on the class and not on `IProgressEstimate`, so code that holds only the interface will need the concrete type.

A test should feed each of the four closing texts after an opening message and check that exactly one of the three results moves. It should also send an error whose reason quotes a success text and expect only a failure, then a failure after an unreadable ordinal and expect 0. A message that matches none of the texts should leave the tally empty. Finally, a newly built stage should report zero, zero and an empty collection, because the constructor never goes through `EstimateProgress`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBVEVO.CaseBook.DataTransferForm.Stages
@@ -15,6 +16,8 @@
 		private const string errorSendingDataToShowcase = "Произошла ошибка при отправке данных на витрину по причине:";
 		private const string errorPreparingDataForShowcase = "при подготовке данных для отправки на витрину";
 		private const long defaultTime = 10000000;
+
+		private readonly List<int> failedProcedures = new List<int>();
 
 		#endregion
 
@@ -51,13 +54,43 @@
 		}
 
 		/// <summary>
+		/// Количество процедур, данные которых успешно отправлены на витрину.
+		/// </summary>
+		public int SentCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Количество процедур, данные которых отмечены на витрине как актуальные.
+		/// </summary>
+		public int MarkedActualCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Порядковые номера процедур, завершившихся ошибкой, в порядке поступления сообщений.
+		/// Значение 0 означает, что номер процедуры не удалось прочитать из сообщения.
+		/// </summary>
+		public IList<int> FailedProcedures
+		{
+			get
+			{
+				return failedProcedures.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Базовый конструктор.
 		/// </summary>
 		/// <param name="proceduresNum">Количество обрабатываемых процедур.</param>
 		public SendDataToShowcaseStage(int proceduresNum)
 		{
 			// Every message here closes one procedure's timing sample, including the two error
-			// texts.
+			// texts, and is tallied by RegisterOutcome: a text added here needs a branch there too.
 			baseMessages = new string[] { errorSendingDataToShowcase, dataMarkedActualOnShowcase, dataSentToShowcase, errorPreparingDataForShowcase };
 			stageTimer = new DataTransferStageTimer(defaultTime);
 
@@ -82,7 +115,8 @@
 			if (message.Contains(preparingData))
 			{
 				// The procedure ordinal is the text before the first ")" in the "Готовим данные"
-				// message.
+				// message. If it is not a number, procNum becomes 0, and FailedProcedures reports
+				// a failure of that procedure as 0.
 				var value = message.Substring(0, message.IndexOf(")"));
 				int.TryParse(value, out procNum); 
                 
@@ -90,9 +124,31 @@
 			}
 			else if (baseMessages.Any(s => message.Contains(s)))
 			{
+				RegisterOutcome(message);
 				SetBaseProgressToSyncedProgress();
 				UpdateTime();
 			}
 		}
+
+		/// <summary>
+		/// Учитывает результат обработки текущей процедуры.
+		/// </summary>
+		/// <param name="message">Сообщение, завершающее обработку процедуры.</param>
+		private void RegisterOutcome(string message)
+		{
+			// Errors go first: the reason that follows an error text may quote any other message.
+			if (message.Contains(errorSendingDataToShowcase) || message.Contains(errorPreparingDataForShowcase))
+			{
+				failedProcedures.Add(procNum);
+			}
+			else if (message.Contains(dataMarkedActualOnShowcase))
+			{
+				MarkedActualCount++;
+			}
+			else if (message.Contains(dataSentToShowcase))
+			{
+				SentCount++;
+			}
+		}
     }
 }
